When an effect style is filled through SetProperty, a child that neither the style nor its effect group supports is silently thrown away. The code doing the loading has no way to learn that something was lost, or which child it was, so a style can come back incomplete without anyone noticing. Let callers ask an effect style whether it was given any unsupported children and, if so, which ids they had, each reported once and in the order first met. Unsupported values should still be ignored without an exception, and supported children must behave as they do today.

SetProperty ends in a default branch that asks Group.HasProperty(propId) and forwards the value only if the answer is yes. There is no other arm to that test. When the group says no, the method simply returns, and the summary above it admits as much: the value is discarded. From outside, a call that stored something and a call that stored nothing look the same, because the method returns void and leaves no trace of the rejected id.

That matters because this is the last point at which anyone knows the id was refused. A loader that hands children to the style one after another could ask the group beforehand, but it would then have to repeat the rule that Scene3d and Sp3d are checked first and everything else goes to the group. That rule belongs to this class, so the class should be the one that answers the question.

The smallest useful answer is the list of refused ids. I add an else arm that passes propId to a private AddUnsupportedProperty, a private list behind it, and two public members: HasUnsupportedProperties for the quick check and GetUnsupportedProperties for the ids themselves. I keep ids and not values, since holding on to arbitrary objects would prolong their lives and tempt someone to treat the style as a store for content it does not understand.

I considered throwing from the default branch instead. That would turn files that load today into failures, and ignoring an unknown child is a reasonable policy for a reader. Changing SetProperty to return a bool is also out, because the class implements ISupportSetProperty and the signature has to match that interface. Recording the id on the side leaves both the policy and the contract alone.

Take an id X that the group does not support, passed with some object. Under the present lines HasProperty returns false, nothing is forwarded and nothing remains to show for it. Under the new lines the object is still not stored, but HasUnsupportedProperties becomes true and GetUnsupportedProperties returns an array of one element, X. If the sequence is X, Y, X with both refused, the array is X, Y: the list is checked with Contains before adding, so a repeated child does not inflate it and the first-met order holds.

Now take an id the group does support. The condition is true, the value goes to Group.SetProperty exactly as before, and the else arm is not entered, so HasUnsupportedProperties stays false and the array is empty. Scene3d and Sp3d never get as far as the default branch, so they cannot appear in the list either. What the group does with a value of an unexpected type under a supported id is its own affair and still has to be checked there; the new members speak only about ids that are refused.

I create the list only when the first id is refused, in the same spirit as _group, which stays null until it is first read. Most styles should never need it, and it gives HasUnsupportedProperties a plain null test, since the list is never created without an id going in. GetUnsupportedProperties returns an empty array when there is no list, so a caller can loop over the result without a check of its own. When there is one, it returns a copy, so a caller cannot alter the record. A refused id is recorded even when its value is null, because the question is which children were unsupported, not how much they held.

Existing callers should see no difference. FormatSchemeDeserializer assigns effectStyle.Group.EffectLst directly and so bypasses SetProperty, which means such a style reports nothing unsupported unless SetProperty is also used on it. The Save extension works from Group, Scene3d and Sp3d, and I do not touch that, so the new information is for inspection in memory and is not written out. The file does need System.Collections.Generic for the list, and both the opening comment and the summary of SetProperty have to mention that the id is now remembered, or they would tell only half the story.

A test should pin down four things. A new item reports false and an empty array. A refused id reports true and comes back, with no exception thrown. Two different refused ids with one repeated come back once each in first-met order. A supported id, whether one of the two 3-D ones or one that goes to the group, leaves the report empty. Writing into a returned array and asking again would also confirm that the result is a copy.

@@ -1,11 +1,13 @@
 /*
  * Holds one effect style: an optional 3-D scene and 3-D shape, plus an EG_EffectProperties group
  * for the other effect children. SetProperty sets the two 3-D fields directly and sends any other
- * id to the group, so the group is the fallback for every id not matched by name.
+ * id to the group, so the group is the fallback for every id not matched by name. An id that the
+ * group rejects as well is remembered, so that a caller can ask which children were left out.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Documents.OfficeOpenXml;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -18,6 +20,11 @@
         /// Created by the Group getter on first read; it stays null until then.
         /// </summary>
         private EG_EffectProperties _group;
+        /// <summary>
+        /// Ids that SetProperty could not place, in the order first met. Created when the first such
+        /// id arrives; it stays null until then.
+        /// </summary>
+        private List<ElementPropertyIds> unsupportedIdsField;
         public CT_EffectStyleItem()
         {
         }
@@ -37,9 +44,41 @@
         }
         
         /// <summary>
+        /// True once SetProperty has been given an id that neither this class nor the group supports.
+        /// </summary>
+        public bool HasUnsupportedProperties { get { return this.unsupportedIdsField != null; } }
+
+        /// <summary>
+        /// Returns the ids that SetProperty had to ignore, each one once and in the order first met.
+        /// The array is a copy, and it is empty if every id was supported.
+        /// </summary>
+        public ElementPropertyIds[] GetUnsupportedProperties()
+        {
+            if (this.unsupportedIdsField == null)
+            {
+                return new ElementPropertyIds[0];
+            }
+
+            return this.unsupportedIdsField.ToArray();
+        }
+
+        private void AddUnsupportedProperty(ElementPropertyIds propId)
+        {
+            if (this.unsupportedIdsField == null)
+            {
+                this.unsupportedIdsField = new List<ElementPropertyIds>();
+            }
+
+            if (!this.unsupportedIdsField.Contains(propId))
+            {
+                this.unsupportedIdsField.Add(propId);
+            }
+        }
+
+        /// <summary>
         /// Scene3d and Sp3d are checked first, and only other ids reach the default branch. There,
         /// reading Group creates the group even if HasProperty then rejects the id, in which case
-        /// the value is discarded.
+        /// the value is discarded and only its id is kept, for GetUnsupportedProperties.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -57,6 +96,10 @@
                     if(this.Group.HasProperty(propId))
                     {
                         this.Group.SetProperty(propId, value);
+                    }
+                    else
+                    {
+                        this.AddUnsupportedProperty(propId);
                     }
                 break;
             }
